The message that announces a finished specific playlist resync says nothing about which storyboard it concerns. If two storyboards are being resynced at once, a receiver cannot tell whose playlist is now up to date. It has to guess, or react to every completion.

Let the completion tell its receivers which storyboard was resynced. Code that handles a resync request should also be able to get the matching completion straight from that request, with the original requester as its target. Publishers that send the completion without any details must keep working; for them the storyboard is simply not set.

LALSpecificPlaylistDatabaseUpdateCompletedMessage derives from MessageBase and adds nothing to it. Its own comment says that it carries no payload and that the type is the whole signal. The request it answers, StartSpecificPlaylistDatabaseResyncMessage, is about exactly one storyboard, held in StoryboardToResync, and can also carry a sender and a target. So the question names a storyboard and the answer does not. That asymmetry is the whole need here.

Take two requests, one for storyboard A and one for storyboard B. Today each completion is created with the parameterless constructor, and the two resulting objects hold the same content. A receiver interested only in B can do nothing better than act on whichever arrives first, which may be the one for A. With the storyboard on the message, the first completion carries A in ResyncedStoryboard and the second carries B, and the receiver compares that against the one it is waiting for.

I put the storyboard on the existing message instead of introducing a second completion type. Receivers register by message type, so a new type would probably leave current listeners silent until each was moved over, or force publishers to send both. An additional property on the present class reaches everybody who already listens. The parameterless constructor stays with its signature, so a publisher that uses it still compiles and sends a message of the same type. The storyboard is then left unset, and the comments have to say so, because a receiver must be ready for that case.

The setter is private. A completion states something that has already happened, and one receiver should not be able to alter what the next one reads. This differs from StoryboardToResync, whose public setter is documented as letting a receiver replace the storyboard. I leave that setter alone, since other code may depend on it.

For construction I want a short form that takes only the storyboard and a full form that takes storyboard, sender and target, with the short one chaining to the full one. The full one hands sender and target to MessageBase just as the three-argument request constructor does. That is enough to build any completion by hand, but it leaves each handler to copy the storyboard over and to remember that the request's sender becomes the completion's target. That swap is easy to get backwards, so I add CreateCompletedMessage to the request, which does it in one place and takes only the handler as its sender.

Concretely, suppose a request holds storyboard A with sender X, and the handler H calls CreateCompletedMessage(H). The result has ResyncedStoryboard A, Sender H and Target X. If the request was built with a null sender, the same call gives Target null, which means that no particular receiver is recorded. Nothing special is needed for that, because the full constructor passes null through. Target is information on the message; as I understand the library, it does not by itself restrict delivery, so other listeners still get the completion if it is sent in the ordinary way.

The mutable StoryboardToResync raises one question: if something replaces the storyboard between the request and the reply, which one should be reported? CreateCompletedMessage reads the property when it is called, so it names the replacement. I think that is right, since the replacement is presumably what the handler worked on, but it deserves a sentence in the property's comment. The class summary that denies any payload also becomes false and must change, and the header comment should mention the storyboard.

Tests should pin down four things: the parameterless constructor leaves ResyncedStoryboard unset, the full constructor keeps all three values, CreateCompletedMessage turns the request's sender into the target, and a storyboard replaced before the call is the one reported. Existing publishers will only supply the storyboard once they switch to the new form, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Defines MvvmLight messages that ask for a clip or playlist database resync from one server, ask
  * for one storyboard's playlist to be resynced, and signal that such a specific playlist update
- * has finished. Each message carries only what its receivers need, a server id or a storyboard,
+ * has finished, naming the storyboard when the publisher supplies it. Each message carries only
+ * what its receivers need, a server id or a storyboard,
  * plus the optional sender and target held by MessageBase.
  */
 namespace MultiCameraReview.Controls.Helper
@@ -9,13 +10,40 @@
     using GalaSoft.MvvmLight.Messaging;
 
     /// <summary>
-    /// Carries no payload, so the message type itself is the whole signal.
+    /// Signals that a specific playlist update has finished and, when the publisher supplies it,
+    /// which storyboard was resynced.
     /// </summary>
     public class LALSpecificPlaylistDatabaseUpdateCompletedMessage : MessageBase
     {
+        #region Properties
+        /// <summary>
+        /// The storyboard whose playlist was resynced. Left unset by the parameterless constructor,
+        /// so receivers must be ready for a completion that names no storyboard.
+        /// </summary>
+        public MultiCameraReview.Common.StoryBoard ResyncedStoryboard { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the LALSpecificPlaylistDatabaseUpdateCompletedMessage class.
+        /// Names the resynced storyboard, but records neither sender nor target.
+        /// </summary>
+        public LALSpecificPlaylistDatabaseUpdateCompletedMessage(MultiCameraReview.Common.StoryBoard resyncedStoryboard)
+            : this(resyncedStoryboard, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the resynced storyboard and hands sender and target to MessageBase.
+        /// </summary>
+        public LALSpecificPlaylistDatabaseUpdateCompletedMessage(MultiCameraReview.Common.StoryBoard resyncedStoryboard, object sender, object target)
+            : base(sender, target)
+        {
+            this.ResyncedStoryboard = resyncedStoryboard;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LALSpecificPlaylistDatabaseUpdateCompletedMessage class
+        /// that names no storyboard.
         /// </summary>
         public LALSpecificPlaylistDatabaseUpdateCompletedMessage()
         {
@@ -70,7 +98,8 @@
         #region Properties
         /// <summary>
         /// Unlike the server id messages, this has a public setter, so a receiver can replace the
-        /// storyboard after construction.
+        /// storyboard after construction. CreateCompletedMessage reports the one held when it is
+        /// called.
         /// </summary>
         public MultiCameraReview.Common.StoryBoard StoryboardToResync { get; set; }
             #endregion
@@ -99,5 +128,17 @@
             this.StoryboardToResync = storyboardToResync;
             }
             #endregion
+
+            #region Methods
+        /// <summary>
+        /// Builds the completion that answers this request. It names this request's storyboard and
+        /// has this request's sender as its target.
+        /// </summary>
+        /// <param name="sender">The object that carried out the resync.</param>
+        public LALSpecificPlaylistDatabaseUpdateCompletedMessage CreateCompletedMessage(object sender)
+            {
+            return new LALSpecificPlaylistDatabaseUpdateCompletedMessage(this.StoryboardToResync, sender, this.Sender);
+            }
+            #endregion
     }
 }
